Removing a document's detail-cover rows goes by what is already saved in the database and ignores changes still waiting in the same transaction's context. A row newly staged for the document survives the removal and is written at the next save. A saved row that has been reassigned to another document, but not yet saved, is deleted although it no longer belongs here. The removal should go by each row's current guid and document type within the transaction, so that clearing and rewriting a document leaves no stray rows and loses none.

RemoveArticlesAsync picks its rows with one LINQ query over ViewSanadDetailCover, filtered on AsGuid and AsTypeDocument, and hands the result to RemoveRange. That query is evaluated by the database, so it compares the values last saved. No save call is made here, and the context belongs to a named transaction, so the context can hold rows whose state is ahead of the database when the removal runs. The selection never looks at those.

The mismatch works in two directions. A row that is only added in the context does not exist in the database yet, so the query cannot return it, and it is inserted when the context is saved. A saved row whose AsGuid or AsTypeDocument has been changed in the context still matches on its old values, so the query returns it and RemoveRange marks it deleted, losing the pending move. A row moved into this document is missed for the same reason as a new one.

Take document G with type T. The database holds rows A and B under G and T. In the same context, B has been changed to guid H, and a new row C has been added under G and T. Under the present lines the query returns A and B, both are marked deleted, and the save then inserts C: document G keeps a row it should not have and H loses one. Under the new lines the query still returns A and B, but B is dropped because the tracked object now says H, while Local supplies C. A and C are removed, and B is left to be saved under H.

The simplest remedy would be to save the context before querying. I reject it because this method deliberately leaves saving to whoever owns the transaction; an early flush would write unrelated pending work and change when failures surface. Looking only at Local is not enough either, because it knows nothing of rows that have not been loaded. So I need both sources: the database query to find saved rows, and Local to find what is staged, with the current values deciding in each case.

The in-memory check goes into a small static helper, BelongsToDocument, used for both sources so the two cannot drift apart. The query keeps its own written-out condition, since a call to a private method inside it could not be translated to SQL. I materialise the query with ToList, which also means it runs once instead of once for Any and again when RemoveRange enumerates it. It stays synchronous, as the present enumeration is; making it asynchronous is a separate matter.

The order matters. Running the query first brings the saved rows into the context, so A normally turns up in Local as well as in the query result. Union keeps it once, because with tracking on both sources give the same object. That relies on the context tracking query results, which is the framework's default but still has to be checked for Acc_ModelContext. Local also leaves out rows already marked deleted. The final list has to be a copy, because RemoveRange alters Local while it works through its input.

For a caller with nothing pending on these rows, the result is the same as today: every saved row matching both values is marked, and when nothing matches RemoveRange is not called. The signature, the ArgumentNullException for a missing transaction name and the returned ReturnedSaveFuncInfo are unaffected. Removing a row that was only added simply takes it out of the context, so no delete statement is issued for it. The header and the method's summary should say that pending changes count, since that is now part of what the method promises.

A test should use one context with the A, B and C setup above, call the removal, save, and check that only B remains, under H. It should also cover a row with guid G but a different type, both saved and merely staged, which must survive, and a document with no rows at all, which must give a result without an error. A case with only saved rows pins down the ordinary path.

@@ -4,8 +4,9 @@
  * updates a batch of rows. Both write methods need a non-empty transaction name and get that
  * transaction's context from GetContextAsync, cast to Acc_ModelContext. They record errors in a
  * ReturnedSaveFuncInfo instead of throwing. RemoveRange only marks rows in the context and no save
- * call is made here, so the removal takes effect when that context is saved. Dispose is one-shot,
- * like its sibling repositories.
+ * call is made here, so the removal takes effect when that context is saved. Because of that, the
+ * context can be ahead of the database, and the removal goes by the values rows hold in the
+ * context, including rows not saved yet. Dispose is one-shot, like its sibling repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
 
 		/// <summary>
 		/// Matches rows on both AsGuid and AsTypeDocument. For example, two rows with asGuid G and
-		/// type T are removed, while a row with guid G and a different type is kept. A null or
+		/// type T are removed, while a row with guid G and a different type is kept. Changes
+		/// pending in the transaction's context count: a row added there for this document is
+		/// removed too, and a saved row already moved there to another document is kept. A null or
 		/// empty tranName throws before any work, and that error is not captured in the returned
 		/// result.
 		/// </summary>
@@ -78,14 +81,26 @@
 				// below throws. The catch block then records that error in ret.
 				var db = ctx as Acc_ModelContext;
 
-				var NeedSeveItems =
+				// The database compares saved values only, so these rows are checked again below
+				// against the values they hold in this context.
+				var savedItems = (
 						from articles in db.ViewSanadDetailCover
 						where articles.AsGuid == asGuid && articles.AsTypeDocument == asType
-						select articles;
-
-				// Any runs the query once so RemoveRange is skipped when nothing matches.
-				// RemoveRange then enumerates the query again to load the rows to mark.
-				if (NeedSeveItems is not null && NeedSeveItems.Any())
+						select articles).ToList();
+
+				// Local also holds rows added or moved to this document but not saved yet, which
+				// the query cannot find.
+				var stagedItems = db.ViewSanadDetailCover.Local
+						.Where(article => BelongsToDocument(article, asGuid, asType));
+
+				// Union keeps a row found by both sources once. The list is a copy because
+				// RemoveRange changes Local while it runs.
+				var NeedSeveItems = savedItems
+						.Where(article => BelongsToDocument(article, asGuid, asType))
+						.Union(stagedItems)
+						.ToList();
+
+				if (NeedSeveItems.Count > 0)
 					db.ViewSanadDetailCover.RemoveRange(NeedSeveItems);
 			}
 			catch (Exception ex)
@@ -140,6 +155,13 @@
 		/// </summary>
 		public virtual Task<IEnumerable<ViewSanadDetailCoverBusiness>> GetAllInvalidRelationsAsync(CancellationToken token, string tranName)
 			=> throw new NotImplementedException();
+
+		/// <summary>
+		/// Tells whether a loaded row belongs to the document by its current values, saved or not.
+		/// For in-memory rows only; a database query cannot translate this call.
+		/// </summary>
+		private static bool BelongsToDocument(ViewSanadDetailCover article, Guid asGuid, Document asType)
+			=> article.AsGuid == asGuid && article.AsTypeDocument == asType;
 
 		/// <summary>
 		/// Private mapper used for both directions through MapFromDatabase and MapToDatabase.
